Simplify how the screen layers for a room are chosen. The ordinary layer set is spelled out once as a starting value and then rebuilt piece by piece when a room is evaluated, and the smaller background-and-sprites set is also written out twice. The definitions can drift apart unnoticed. Each set should be defined once, with every room still getting exactly the layers it gets today.

Choose has only two possible results, but it takes some reading to see that. When the room's blend is an OverlayBehindRoomBlend with BackgroundBehind set, it assigns Background and Sprites. Otherwise it starts from those same two flags and ORs in either 0 or Foreground with BossBody, depending on HidesBackgroundLayer. The 0 arm therefore lands on the same set as the blend arm, and the other arm lands on the set that OrdinaryLayers already names. The comment has to point out that a null boss body yields OrdinaryLayers, because the expression never mentions the constant. If someone adds a flag to OrdinaryLayers alone, the starting value of Chosen changes while the value after the first Choose does not.

I want the code to state the decision directly: either condition selects the reduced set, and anything else selects the ordinary one. That needs a name for Background with Sprites, so I add a private constant, ReducedLayers, and define OrdinaryLayers as that set plus Foreground and BossBody. Choose then becomes one boolean and one choice between two constants. I considered only replacing the repeated pair with a constant and keeping the nested conditional, but that still rebuilds OrdinaryLayers by hand and still hides the fact that two of the three arms agree. Moving the test into a separate method seems unnecessary for a single use.

Two examples show that the results hold. With no behind-room blend and a null BossBody, the null-conditional comparison with true is false, so the present code ORs Foreground and BossBody onto Background and Sprites; the new boolean is false and selects OrdinaryLayers, the same four flags. With no behind-room blend and a boss body whose HidesBackgroundLayer is true, the present code ORs in 0 and leaves Background and Sprites; the new boolean is true and selects ReducedLayers, the same two flags.

Evaluation order deserves care. Today a matching blend settles the answer before room.Enemies is read. Putting the blend test on the left of a short-circuiting || keeps that, so a room with such a blend still never consults the boss body. An OverlayBehindRoomBlend with BackgroundBehind false still falls through to the boss check. I also keep the comparison with true, since it is what makes a missing boss body count as not hiding anything. HidesBackgroundLayer reads oddly next to a result that retains Background, but I leave that behaviour and the name alone, because this is only a restatement of the rule.

The runtime calls Choose with a room, and the frame boundary latches and reads Displayed; neither has to change, as both constants are private and the signature stays. A test should pin the chosen set for a matching blend, a blend with BackgroundBehind false, a null boss body, and a boss body with HidesBackgroundLayer true and false. It should also check that a fresh instance starts with the same set that an ordinary room produces, since that agreement is what the shared definition is meant to protect.

@@ -61,10 +61,16 @@
     /// This is the starting Chosen value, and Choose gives the same set when no behind-room blend
     /// applies and no boss body hides the background layer.
     /// </summary>
-    private const ScreenLayers OrdinaryLayers = ScreenLayers.Foreground
-        | ScreenLayers.Background
-        | ScreenLayers.Sprites
+    private const ScreenLayers OrdinaryLayers = ReducedLayers
+        | ScreenLayers.Foreground
         | ScreenLayers.BossBody;
+
+    /// <summary>
+    /// The part of the ordinary set that is always chosen. It stands alone when a behind-room
+    /// blend has BackgroundBehind set or the boss body reports HidesBackgroundLayer.
+    /// </summary>
+    private const ScreenLayers ReducedLayers = ScreenLayers.Background
+        | ScreenLayers.Sprites;
 
     internal ScreenLayers Chosen { get; private set; } = OrdinaryLayers;
 
@@ -75,15 +81,12 @@
 
     internal void Choose(RoomScope room)
     {
-        // A behind-room blend with BackgroundBehind set leaves only Background and Sprites.
-        // Otherwise Foreground and BossBody are added unless the boss body reports
-        // HidesBackgroundLayer, so a null boss body yields OrdinaryLayers.
-        Chosen = room.FxOverlay.Blend is OverlayBehindRoomBlend { BackgroundBehind: true }
-            ? ScreenLayers.Background | ScreenLayers.Sprites
-            : (ScreenLayers.Background | ScreenLayers.Sprites)
-                | (room.Enemies.DisplaySources.BossBody?.HidesBackgroundLayer == true
-                    ? 0
-                    : ScreenLayers.Foreground | ScreenLayers.BossBody);
+        // Either condition alone is enough to reduce the set. The boss body is consulted only
+        // when the blend has not already decided, and a null boss body hides nothing.
+        bool reduced = room.FxOverlay.Blend is OverlayBehindRoomBlend { BackgroundBehind: true }
+            || room.Enemies.DisplaySources.BossBody?.HidesBackgroundLayer == true;
+
+        Chosen = reduced ? ReducedLayers : OrdinaryLayers;
     }
 
     internal void Latch() => Displayed = Chosen;
